A timeline object reference that finds its source by scene path is unreliable in two ways. If the source is kept inactive in the scene, as a template usually is, it is not found and no copy appears. And once a path has been resolved, pointing it at another object does nothing, even after a refresh, because the first find sticks. Sources that are inactive below an active parent should be found, and a changed path should apply the next time the copy is built. A source assigned directly must keep precedence over the path, as it does today.

The lookup in OnEnableReference runs only when objectReference is null, and it hands the path straight to GameObject.Find. That call considers active objects only. A source that someone switches off so that it does not show beside its copy therefore yields null, and the condition that follows, which needs a non-null objectReference, builds nothing. Nothing tells the user why: the path is right, the object exists, and the thread stays empty.

The second problem comes from where the result goes. The found object is written into objectReference, the same serialized field that a direct assignment fills. From then on the component cannot tell a source it found from a source somebody chose, so the null test does not pass again while that object exists and stays referenced, and until then later values of objectReferencePath are ignored. The comment in RefreshObjectInstance even says so: a changed path only matters when the reference is null.

Take a path of "Stage/Props/Door" where Stage and Props are active and Door is not. Under the present lines GameObject.Find returns null, objectReference stays null and there is no copy. Under the new lines the first lookup fails in the same way, then the path is split at index 11, "Stage/Props" is found as an active object, and its transform is asked for "Door". Transform.Find does return inactive children, so the source is found and the copy can be built.

If Props is the inactive one, the lookup for "Stage/Props" fails too. The loop then moves to the slash at index 5, finds "Stage" and asks its transform for "Props/Door". That is why this is a loop over ever shorter parents and not a single step up: the inactive object can be anywhere along the path, and the nearest active ancestor is the only handle available.

The limit of this approach is an inactive root. For "Door" there is no slash, and for "/Door" the only slash is at index 0, so in both cases the loop does not run and the result is whatever GameObject.Find gives. The alternative is to scan every loaded GameObject through Resources, but that also returns assets and internal objects, which would then need filtering in a way that depends on the engine version. Walking down from an active ancestor needs only the two ordinary lookups, and keeping a template under an active parent is an easy rule to follow.

GameObject.Find on the complete path still goes first. Any path that resolves today resolves to the same object, and the walk begins only when that returns null. Names that occur twice remain as ambiguous as GameObject.Find makes them: if two active objects match the parent part, only the one it returns is searched. I accept that, since a path starting from the root already lets the user be specific.

For the changed path I need to remember where the reference came from. I store the path that supplied it in resolvedReferencePath and compare it with the current one. Say "Stage/Lamp" is resolved and the path is then set to "Stage/Door". Today a refresh makes another copy of the lamp. With the new lines the two strings differ, the lookup runs again, and the next copy comes from the door. A plain flag saying that the source was found would not be enough, because it could not tell a changed path from the same one.

That field has to be serialized. objectReference itself is, so a found source survives a scene save or a script reload, and without the path beside it the component would forget after every reload that the source was found. Scenes saved before this field existed load it empty, and empty means that the reference counts as assigned. They keep the behaviour they have now until the reference is cleared or replaced and looked up again, which is the safe direction to be wrong in.

The simpler idea of clearing objectReference in the ObjectReferencePath setter is tempting, but wrong. It would also throw away a directly assigned source whenever its path is written, and an inspector probably writes both together. Precedence has to depend on origin, so the ObjectReference setter is what drops the remembered path, and only when the value actually differs. Writing back the object already held, which inspector code commonly does on each repaint, keeps the link to the path. The consequence is that assigning the very object that was found does not pin it.

Two outcomes of a changed path need a decision. If the new path finds nothing, the reference becomes null and no copy is built. Keeping the old source would show the wrong object and hide a mistyped path. The remembered path is cleared at the same time, so the next enable simply tries again. If the path is emptied, there is nothing to look for, and the source already found stays in use, as it does today.

Timing matters as well. TimelineThread calls OnEnableReference and OnDisableReference and reads ObjectInstance in between, so I do not want a path change to swap the source under a live copy. The comparison therefore counts only while objectInstance is null. A new path takes effect at the next enable after a disable, or at once through RefreshObjectInstance. The lookup for a null reference keeps running whether or not a copy exists, as at present.

Refreshing in play mode has a trap that more frequent lookups would make worse. GameObject.Destroy is deferred, so the old copy is still in the scene when the lookup runs, and it probably carries its source's name. A bare "Door" could then match the dying copy, and the reference would be gone a frame later. I rename the copy just before destroying it, so neither the direct lookup nor the walk through transforms can match it by its old name. Deactivating or detaching it would also work in part, but changing the hierarchy while a parent is being switched off is something Unity objects to, and a rename is not.

RefreshObjectInstance currently repeats the destroy logic in full, so it would need the same rename. I make it call OnDisableReference and then OnEnableReference instead, which puts the play mode rule in one place. It relies on OnDisableReference leaving objectInstance empty, because the rebuild happens only then. One thing still has to be checked: that Helper.InstantiateDisabled leaves an inactive source inactive. A directly assigned inactive source already goes through it, so this is not a new kind of input, but it becomes a more common one.

Tests should pin down an inactive leaf, an inactive middle parent, and an inactive root that still gives no copy. For the path they should cover a change followed by a refresh, a change while a copy is alive, a change to a path that finds nothing, and a change with a directly assigned source, which must be kept. A play mode test should destroy the source behind a bare name, refresh, and confirm that the reference is null and not the outgoing copy.

@@ -1,6 +1,8 @@
 /*
  * Spawns and owns a child copy of a referenced GameObject for its required TimelineThread. The
- * source is assigned directly or found by scene path; OnEnableReference creates the copy,
+ * source is assigned directly or found by scene path, also when it is inactive below an active
+ * parent. A found source follows later changes of the path, an assigned one takes precedence over
+ * it. OnEnableReference creates the copy,
  * OnDisableReference removes it and RefreshObjectInstance rebuilds it. When the copy has its own
  * TimelineController, it gets linked to the thread's controller. Enabling registers this component
  * on the thread.
@@ -50,12 +52,26 @@
 		[HideInInspector]
 		GameObject objectReference;
 		
+		// Path that supplied objectReference, or empty when the reference was assigned directly.
+		// Serialized along with the reference, so a found source is still known as such after a
+		// reload.
+		[SerializeField]
+		[HideInInspector]
+		string resolvedReferencePath;
+		
 		public GameObject ObjectReference
 		{
 			get {
 				return objectReference;
 			}
 			set {
+				// A different object is a direct assignment and no longer depends on the path.
+				// Writing back the current one, as inspectors do, keeps its origin.
+				if( objectReference != value )
+				{
+					resolvedReferencePath = null;
+				}
+				
 				objectReference = value;
 			}
 		}
@@ -73,11 +89,12 @@
 		
 		public void OnEnableReference()
 		{
-			if( objectReference == null )
-			{
-				// Looked up by path only when nothing is assigned; GameObject.Find skips inactive
-				// objects, and a null result skips everything below.
-				objectReference = ( GameObject )GameObject.Find( objectReferencePath );
+			if( objectReference == null || ( objectInstance == null && IsReferenceOutdated() ) )
+			{
+				// Looked up by path when there is no reference, or when the path has changed since
+				// it supplied the current one. A null result skips everything below.
+				objectReference = FindByPath( objectReferencePath );
+				resolvedReferencePath = objectReference != null ? objectReferencePath : null;
 			}
 			
 			// Prevents a second copy while one already exists.
@@ -126,6 +143,52 @@
 			}
 		} //end of OnEnableReference
 		
+		// True when the reference was found by a path other than the current one. Directly assigned
+		// references are never outdated, and an empty path leaves a found source in use.
+		bool IsReferenceOutdated()
+		{
+			return !string.IsNullOrEmpty( resolvedReferencePath )
+				&& !string.IsNullOrEmpty( objectReferencePath )
+				&& resolvedReferencePath != objectReferencePath;
+		}
+		
+		// Finds a scene object by path, including one that is inactive or has inactive parents, as
+		// long as some object further up the path is active. An inactive root is not found.
+		static GameObject FindByPath( string path )
+		{
+			if( string.IsNullOrEmpty( path ) )
+			{
+				return null;
+			}
+			
+			// Active objects are found directly.
+			GameObject source = GameObject.Find( path );
+			
+			// GameObject.Find skips inactive objects but Transform.Find does not, so look for the
+			// nearest active parent and search down from there. A slash at index 0 only marks the
+			// scene root and has no parent name in front of it.
+			int split = path.LastIndexOf( '/' );
+			
+			while( source == null && split > 0 )
+			{
+				GameObject parent = GameObject.Find( path.Substring( 0, split ) );
+				
+				if( parent != null )
+				{
+					Transform child = parent.transform.Find( path.Substring( split + 1 ) );
+					
+					if( child != null )
+					{
+						source = child.gameObject;
+					}
+				}
+				
+				split = path.LastIndexOf( '/', split - 1 );
+			}
+			
+			return source;
+		} //end of FindByPath
+		
 		
 		public void OnDisableReference()
 		{
@@ -133,6 +196,9 @@
 			{
 				if( Application.isPlaying )
 				{
+					// Destroy is deferred, so the copy outlives this call. Renamed to keep a lookup
+					// by path in the same frame from taking it for the source.
+					objectInstance.name = objectInstance.name + " (Released)";
 					GameObject.Destroy( objectInstance );
 				}
 				else
@@ -149,22 +215,10 @@
 
 		public void RefreshObjectInstance()
 		{
-			if( objectInstance != null )
-			{
-				if( Application.isPlaying )
-				{
-					GameObject.Destroy( objectInstance );
-				}
-				else
-				{
-					GameObject.DestroyImmediate( objectInstance, true );
-				}
-				
-				objectInstance = null;
-			}
-
-			// The stored reference is kept, so a changed path only matters when ObjectReference is
-			// null.
+			OnDisableReference();
+
+			// With the copy gone, a path changed since the last lookup is resolved again here. A
+			// directly assigned reference is kept.
 			OnEnableReference();
 		}
 
